The merged model read calls give callers almost no say over the request hints. The last-completed lookup already takes hints but drops them, so passing them changes nothing and gives no sign of it. The model info lookup, NWF download, NWF metadata and thumbnail calls do not take hints at all.

Callers should be able to give request hints on each of these five reads and have them go out with the request. Existing calls must compile unchanged, and any call that passes no hints must send the same request as today.

The clearest fault is in v3_merged_model_last_completed. Its comment says the hints argument is accepted but not forwarded, and the code bears that out: the body calls Get<merged_model_info_detailed>(address) and never touches hints. A caller who passes a RequestHints gets a normal answer and has no way to tell that the argument was ignored. That is worse than not offering the parameter, because the signature promises something the body does not do.

The other reads have the plainer form of the same gap. v3_merged_model_info, v3_nwf_metadata and v3_merged_model_thumbnail have no hints parameter and build their requests without mentioning hints. v3_download_nwf goes one step further and writes hints: null into its ClientRequest.Create call. That line is useful to me, since it shows that the request factory has a named slot for hints and accepts null in it.

For the three calls that already use ClientRequest.Create, the change is small: an optional RequestHints hints = null at the end of each signature, handed to the factory's hints argument. I put it last and give it a default so that every existing positional or named call still compiles. Assemblies built against the old signatures do need a rebuild, which is the usual price of an optional parameter and worth saying in the release notes.

The two info lookups need more thought, because they go through Get<merged_model_info_detailed>(address) with only an address. The tempting fix is to add a hints argument to that call. Get may well take one, but neither of these calls uses it that way, so I would be guessing at its signature. What I do have is the pair of ClientRequest.Create and the typed Send, which v3_nwf_metadata already uses to get a parsed payload back. That pair can carry hints without assuming anything new about the client.

Moving both lookups wholesale onto that pair would bring its own risk. Get probably turns on the session flag by default, and it may set other things too. If I replaced it for everybody, a caller who passes no hints could end up sending a slightly different request. So I keep Get for the case where hints is null and build the request by hand only when there are hints to attach. Nobody who leaves hints out is affected.

That branch is needed in two methods that differ only in the address they compute, so it goes into one private helper, GetMergedModelInfo, which takes the client, the address and the hints. Both public methods keep the job of working out their address and then await the helper. Writing the branch out twice would invite the two lookups to drift apart, and one of them already has a hints parameter that does nothing.

On the hinted path I set ClientRequestFlags.UseSession explicitly, as the NWF download and the thumbnail do. I expect this matches what Get does on its own, but that still has to be checked against the client. If Get turned out not to use the session, a hinted lookup would carry it while an unhinted one would not. The metadata call is different: its comment states that it passes no flags, and I leave that alone. It gains hints and nothing else.

Take a last-completed lookup for model id 11111111-1111-1111-1111-111111111111 with a non-null RequestHints h. The address is merged_models/11111111-1111-1111-1111-111111111111/completed. Under the present lines the client receives Get with that address, and h goes nowhere. Under the new lines the helper sees that h is not null, creates a GET request for the same address with hints set to h and the session flag on, and sends it through the typed Send. The method still returns the payload.

Now take v3_merged_model_info with the same model id and version 22222222-2222-2222-2222-222222222222, called with two arguments as today. The address gains /versions/22222222-2222-2222-2222-222222222222, hints defaults to null, and the helper calls Get with that address exactly as the present body does. For the download without hints, the factory is still given null. With h it is given h, while the flag, the query list and the HEADER_NO_EMPTY_NWF header stay as they are on that line.

For the metadata and thumbnail calls, leaving hints out means the factory now gets an explicit null where the argument used to be omitted. An optional parameter of a class type other than string can only default to null, so this should be the same value, and the download already relies on null being accepted there. I do not substitute an empty RequestHints for null, because that could mean something different to the code that applies the hints.

The one difference in behaviour that existing code can meet is in v3_merged_model_last_completed. A caller who passes hints there today has them ignored and will now have them honoured. That is the purpose of the work, but it deserves a mention, since such a caller may see a different request go out without touching their own code. The comment describing the dropped argument becomes false and goes away, and the download's comment about why it builds its request by hand should mention hints as well.

Tests should use a fake IGlueClient that records what it is asked to send. For both info lookups, a call with hints should arrive at the typed Send with the expected address and the same hints instance, and a call without them should arrive at Get with the address alone. For the download, metadata and thumbnail, the recorded request should carry the hints given, or none when they are omitted. It is also worth pinning that the metadata request still has no session flag and that both NWF requests keep their header when hints are present.

@@ -52,10 +52,7 @@
         public static async Task<merged_model_info_detailed> v3_merged_model_last_completed(this IGlueClient glueClient, Guid modelId, RequestHints hints = null)
         {
             string address = "merged_models/" + modelId.ToString() + "/completed";
-            // The hints argument is accepted but not forwarded, so callers cannot influence this
-            // request through it.
-            var response = await glueClient.Get<merged_model_info_detailed>(address).ConfigureAwait(false);
-            return response.Payload;
+            return await GetMergedModelInfo(glueClient, address, hints).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,8 +61,9 @@
         /// <param name="glueClient">The glue client.</param>
         /// <param name="modelId">The modelId we want to acquire versions for.</param>
         /// <param name="versionId">The optional version Id.</param>
+        /// <param name="hints">The request hints.</param>
         /// <returns>the info (or null).</returns>
-        public static async Task<merged_model_info_detailed> v3_merged_model_info(this IGlueClient glueClient, Guid modelId, Guid? versionId = null)
+        public static async Task<merged_model_info_detailed> v3_merged_model_info(this IGlueClient glueClient, Guid modelId, Guid? versionId = null, RequestHints hints = null)
         {
             string address = "merged_models/" + modelId.ToString();
             // With no version id the address points at the merged model itself; with one it
@@ -73,8 +71,30 @@
             if (versionId != null)
                 address += "/versions/" + versionId;
 
-            var response = await glueClient.Get<merged_model_info_detailed>(address).ConfigureAwait(false);
-            return response.Payload;
+            return await GetMergedModelInfo(glueClient, address, hints).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// reads the detailed info of a merged model from the given address.
+        /// </summary>
+        /// <param name="glueClient">The glue client.</param>
+        /// <param name="address">The relative address to read the info from.</param>
+        /// <param name="hints">The request hints (or null).</param>
+        /// <returns>the merged model info.</returns>
+        private static async Task<merged_model_info_detailed> GetMergedModelInfo(IGlueClient glueClient, string address, RequestHints hints)
+        {
+            // Without hints there is nothing to attach, so the plain Get is enough.
+            if (hints == null)
+            {
+                var response = await glueClient.Get<merged_model_info_detailed>(address).ConfigureAwait(false);
+                return response.Payload;
+            }
+
+            // With hints the request is built by hand so that they can be attached; the session
+            // flag is set explicitly, as it is for the NWF download.
+            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, hints: hints, flags: ClientRequestFlags.UseSession, query: new List<Parameter>());
+            var hintedResponse = await glueClient.Send<merged_model_info_detailed>(request).ConfigureAwait(false);
+            return hintedResponse.Payload;
         }
 
         /// <summary>
@@ -157,8 +177,9 @@
         /// <param name="mergedModelVersionId">an optional version identifier.</param>
         /// <param name="startByte">The starting byte to read .. or null.</param>
         /// <param name="endByte">The ending byte - or null.</param>
+        /// <param name="hints">The request hints.</param>
         /// <returns>the data stream read from the NWF file.</returns>
-        public static async Task<Stream> v3_download_nwf(this IGlueClient glueClient, Guid mergedModelId, Guid? mergedModelVersionId, long? startByte, long? endByte)
+        public static async Task<Stream> v3_download_nwf(this IGlueClient glueClient, Guid mergedModelId, Guid? mergedModelVersionId, long? startByte, long? endByte, RequestHints hints = null)
         {
             string address = "merged_models/" + mergedModelId;
             // The version segment is added before "/nwf" so that both the latest and a specific
@@ -169,9 +190,9 @@
             address += "/nwf";
 
             // The request is built by hand rather than through the typed Get helpers so that the
-            // custom header and a byte range can be attached; the session flag is set explicitly
-            // here.
-            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, hints: null, flags: ClientRequestFlags.UseSession, query: new List<Parameter>(), headers: new[] { Tuple.Create(HEADER_NO_EMPTY_NWF, bool.TrueString) });
+            // custom header, the caller's hints and a byte range can be attached; the session flag
+            // is set explicitly here.
+            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, hints: hints, flags: ClientRequestFlags.UseSession, query: new List<Parameter>(), headers: new[] { Tuple.Create(HEADER_NO_EMPTY_NWF, bool.TrueString) });
 
             // A range is only applied when both bounds are given; supplying just one of startByte
             // or endByte is silently ignored and the whole file is requested.
@@ -193,8 +214,9 @@
         /// <param name="glueClient">The glue client.</param>
         /// <param name="mergedModelId">The modelId we want to acquire.</param>
         /// <param name="mergedModelVersionId">an optional version identifier.</param>
+        /// <param name="hints">The request hints.</param>
         /// <returns>the metadata of the NWF file.</returns>
-        public static async Task<object_info> v3_nwf_metadata(this IGlueClient glueClient, Guid mergedModelId, Guid? mergedModelVersionId)
+        public static async Task<object_info> v3_nwf_metadata(this IGlueClient glueClient, Guid mergedModelId, Guid? mergedModelVersionId, RequestHints hints = null)
         {
             string address = "merged_models/" + mergedModelId;
             if (mergedModelVersionId != null)
@@ -204,7 +226,7 @@
 
             // Unlike the NWF download, this request passes no flags, so the session flag is not
             // set; it carries the same header as the download.
-            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, query: new List<Parameter>(), headers: new[] { Tuple.Create(HEADER_NO_EMPTY_NWF, bool.TrueString) });
+            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, hints: hints, query: new List<Parameter>(), headers: new[] { Tuple.Create(HEADER_NO_EMPTY_NWF, bool.TrueString) });
             // The typed Send parses the body as JSON into object_info, so this call expects
             // metadata rather than file bytes.
             var response = await glueClient.Send<object_info>(request).ConfigureAwait(false);
@@ -218,8 +240,9 @@
         /// <param name="modelId">The modelId we want to acquire.</param>
         /// <param name="versionId">an optional version identifier.</param>
         /// <param name="thumbnailSize">the thumbnail size (175x175 is the only one supported).</param>
+        /// <param name="hints">The request hints.</param>
         /// <returns>the data stream containing the image.</returns>
-        public static async Task<Stream> v3_merged_model_thumbnail(this IGlueClient glueClient, Guid modelId, Guid? versionId = null, string thumbnailSize = "175x175")
+        public static async Task<Stream> v3_merged_model_thumbnail(this IGlueClient glueClient, Guid modelId, Guid? versionId = null, string thumbnailSize = "175x175", RequestHints hints = null)
         {
             var sb = new StringBuilder();
             sb.Append("merged_models/");
@@ -240,7 +263,7 @@
             // is the only size the docs list.
             arguments.Add(new Parameter("thumbnailSize", thumbnailSize));
 
-            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, flags: ClientRequestFlags.UseSession, query: arguments.ToArray());
+            var request = Framework.Implementation.ClientRequest.Create(HttpMethod.Get, address, hints: hints, flags: ClientRequestFlags.UseSession, query: arguments.ToArray());
             var response = await glueClient.Send(request).ConfigureAwait(false);
             // The caller receives image bytes as a stream and is responsible for disposing it.
             var stream = await response.GetStream().ConfigureAwait(false);
